Today IsTransferring only starts or stops anything when something reads it. Setting it just stores a flag and raises no change notification, so bindings never re-read it and the transfer may never begin. The worker also has no job to run, progress never reaches the bar, and a quick stop-then-start can throw because the previous run is still busy. Setting the property should start or cancel the transfer at once, and reading it should have no side effects. Owners should supply the work through a `TransferWork` event and see the outcome through a `TransferCompleted` event. Reported progress should drive CurrentProgress, and the flag should drop back to false when a run ends.

IsTransferring runs its state machine in the getter. The setter only assigns isTransferring. The getter compares that field with bTransferStarted and calls OnStartTransfer or OnCancelTransfer when the two differ. So the transfer starts only when someone reads the property after the value changes. That reader might be a binding, a debugger watch, or code that happens to read it. The setter raises no PropertyChanged, unlike every other setter in the class. Because of that, a XAML binding is never told to read the property again, and the start it was supposed to trigger may simply never happen.

The worker does not do much even when it does start. bw is private and is created with only WorkerSupportsCancellation set. No DoWork, ProgressChanged or RunWorkerCompleted handler is attached in the constructor. Nothing outside the class can reach a private field, and the XAML half of the partial class probably does not either. So RunWorkerAsync queues an empty run that completes at once. The BackgroundWorker also has WorkerReportsProgress off, so a ReportProgress call would throw even if some work were there. CurrentProgress has a setter and a notification, but nothing feeds it.

There is also a crash path. OnStartTransfer calls RunWorkerAsync directly, and the existing comment says that throws InvalidOperationException while the worker is busy. Suppose a run is cancelled and a new start is requested before it ends. The getter calls OnStartTransfer for the new start and the exception escapes into whatever code read the property.

Here is a concrete run with the present lines. A caller sets IsTransferring to true. isTransferring becomes true, bTransferStarted stays false, no event fires and the worker stays idle. Only when some code evaluates IsTransferring does bTransferStarted become true and RunWorkerAsync run, and that run does nothing. With the new lines, the same assignment sees the value change, stores it, raises PropertyChanged for "IsTransferring" and calls OnStartTransfer before the setter returns. The worker then runs the TransferWork handlers.

The fix moves the state changes into the setter. The setter returns early when the value is unchanged. Otherwise it stores the value, raises the notification in the same style as its siblings, and then starts or cancels. The getter only returns the field. This also removes the hazard that the old doc comment warned about: a binding or debugger evaluating the property no longer changes anything. bTransferStarted existed only so the getter could remember what the last read had acted on. Without that read-driven logic it has no meaning, and its comment would become false, so I drop it. The worker's own IsBusy now tracks whether a run is alive.

I considered keeping the getter logic and just adding PropertyChanged to the setter, so bindings would re-read and trigger the start. I rejected it. That still depends on some subscriber existing and reading the property back. It still starts the worker from inside a property read, which is surprising. And it still has the busy-worker exception. Acting in the setter is the direct way to make "set it and it happens" true.

The work needs a home that owners can supply. I add a public TransferWork event of type DoWorkEventHandler. DoWork forwards to it and passes the worker as sender along with the same DoWorkEventArgs. A handler can then call ReportProgress on the sender, poll CancellationPending, and set Cancel. That is the standard BackgroundWorker contract, so there is no new vocabulary to learn. The worker gets WorkerReportsProgress = true so ReportProgress is legal, and the field comment now explains both flags. ProgressChanged assigns e.ProgressPercentage to CurrentProgress. The CurrentProgress setter's comment about not clamping stays true, because whatever int is reported is passed through as is.

Completion needs two things. First, the flag must fall back to false when the work ends on its own, otherwise the control would claim it is still transferring. Second, the outcome must reach the owner, because exceptions thrown inside DoWork are captured in RunWorkerCompletedEventArgs.Error and would otherwise vanish. So the RunWorkerCompleted handler first settles the state. If isTransferring is still true, it assigns false to the field directly and raises the notification. I deliberately avoid the setter here, because the setter would call OnCancelTransfer for a run that has already finished. After that the handler raises a public TransferCompleted event with the control as sender and the original event args.

The busy-worker restart is handled with a small pending flag. If OnStartTransfer finds bw.IsBusy, the only way that can happen is that a cancelled run has not finished yet. The setter's early return rules out a second start while a run is active. In that case I record bRestartPending instead of calling RunWorkerAsync. The completion handler checks that flag first. If it is set, the handler clears it and calls RunWorkerAsync again, and it leaves isTransferring true, since the caller's latest wish was true. By the time RunWorkerCompleted is raised the worker already reports IsBusy as false, so starting again from inside it is legal. OnCancelTransfer clears the pending flag, because a stop that arrives after a queued restart should win. It calls CancelAsync only while the worker is busy.

A second example shows the sequence true, false, true in quick succession. With the present lines, suppose a read happens after each assignment. The first read starts the run, the second read cancels it, and the third read calls RunWorkerAsync while the cancelled run is still alive, which throws InvalidOperationException. With the new lines, the first assignment starts the run and the second calls CancelAsync. The third finds IsBusy true and sets bRestartPending. When the cancelled run completes, the handler restarts the worker, isTransferring remains true, and TransferCompleted reports the cancelled run with Cancelled set.

The order inside the completion handler matters. If TransferCompleted were raised before the state was settled, a subscriber might set IsTransferring to true from the event. That would start a fresh run, and then the handler would see isTransferring true and wrongly reset it to false. Settling state first and raising the event last avoids this. If the subscriber then sets true and the worker was restarted, the setter returns early because the value is unchanged. If nothing was restarted, the worker is free and the new run starts normally.

Threading stays simple. ProgressChanged and RunWorkerCompleted are marshalled through the synchronization context that was current when RunWorkerAsync ran. A transfer started by setting the property from UI code therefore reports progress and completion on the UI thread, so assigning CurrentProgress and raising PropertyChanged there is safe for bindings. The restart from the completion handler inherits that same context. TransferWork handlers, on the other hand, run on a pool thread and must not touch the control directly. I say so in the event's documentation.

Some edge cases remain. With no TransferWork subscriber, a start produces an immediate completion. IsTransferring flips back to false with a notification and TransferCompleted fires with no error. That is honest, and it is no worse than today's empty run. Assigning false when nothing runs raises the notification only if the value actually changed, and it does not call CancelAsync on an idle worker. The header comment at the top of the class described IsTransferring as the exception to the notify pattern, with start and cancel waiting for a read. I rewrite it to match the new behaviour.

Tests should pin several behaviours. Setting true raises PropertyChanged once with "IsTransferring" and invokes a TransferWork subscriber. Reading the property repeatedly never starts or cancels anything. A subscriber's ReportProgress(40) ends up as CurrentProgress 40 with a matching notification. When the work returns normally, IsTransferring becomes false and TransferCompleted fires once. An exception in the work surfaces as Error on the completion args. The true, false, true sequence does not throw, ends with a second run, and leaves IsTransferring true. A true, false, true, false sequence ends with no restart.

@@ -1,12 +1,11 @@
 /*
  * Holds the display data for one file operation, such as names, size text, progress and images,
  * and raises PropertyChanged after each assignment so the control's XAML bindings can refresh.
- * Every property except IsTransferring follows one path: the setter stores the value, then
- * NotifyPropertyChanged reads the property name from a lambda's expression tree and
- * OnPropertyChanged raises the event with it. IsTransferring differs. Its setter only stores the
- * flag, and its getter compares that flag with bTransferStarted to start or cancel the
- * BackgroundWorker. A transfer therefore begins or stops only when something reads the property
- * after it changes.
+ * Every property follows one path: the setter stores the value, then NotifyPropertyChanged
+ * reads the property name from a lambda's expression tree and OnPropertyChanged raises the
+ * event with it. Setting IsTransferring also starts or cancels the BackgroundWorker that runs
+ * the TransferWork handlers; progress they report lands in CurrentProgress, and when a run ends
+ * without a pending restart IsTransferring falls back to false and TransferCompleted is raised.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +34,15 @@
         private bool showSize;
         private int currentProgress;
         private Boolean isTransferring;
-        // The state the last read of IsTransferring acted on.
-        private Boolean bTransferStarted;
+        // Set when a start is requested while a cancelled run has not ended yet; the worker is
+        // started again as soon as that run completes.
+        private Boolean bRestartPending;
         /// <summary>
         /// WorkerSupportsCancellation must be true, because BackgroundWorker.CancelAsync throws
-        /// InvalidOperationException otherwise.
-        /// </summary>
-        private readonly BackgroundWorker bw = new BackgroundWorker { WorkerSupportsCancellation = true };
+        /// InvalidOperationException otherwise. WorkerReportsProgress must be true, because
+        /// BackgroundWorker.ReportProgress throws InvalidOperationException otherwise.
+        /// </summary>
+        private readonly BackgroundWorker bw = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
         private Uri operationImage;
         private Uri thumbnailImage;
         private bool bIsLocal;
@@ -49,7 +50,25 @@
         public FileProgressControl()
         {
             InitializeComponent();
-        }
+            bw.DoWork += OnTransferWork;
+            bw.ProgressChanged += OnTransferProgressChanged;
+            bw.RunWorkerCompleted += OnTransferCompleted;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread while a transfer is active, so handlers must not touch the
+        /// control directly. The sender is the BackgroundWorker: handlers report progress through
+        /// its ReportProgress, check CancellationPending to stop early, and set Cancel on the
+        /// event args when they do.
+        /// </summary>
+        public event DoWorkEventHandler TransferWork;
+
+        /// <summary>
+        /// Raised with this control as sender once a run ends, whether it finished, was cancelled
+        /// or threw; the event args carry the outcome. It arrives through the synchronization
+        /// context that was current when the run started.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler TransferCompleted;
 
         public string FileName
         {
@@ -226,52 +245,82 @@
         }
 
         /// <summary>
-        /// Reading this property can start or cancel the worker, so any binding or debugger that
-        /// evaluates it also changes state.
+        /// Setting this property starts or cancels the transfer worker; reading it has no side
+        /// effects. It returns to false by itself when a run ends without a pending restart.
         /// </summary>
         public Boolean IsTransferring
         {
             get
             {
-                // Example: after IsTransferring = true, the first read sees bPrevState false, sets
-                // bTransferStarted and starts the worker, and later reads do nothing. Once the
-                // value becomes false, the next read clears bTransferStarted and calls
-                // CancelAsync.
-                bool bPrevState = bTransferStarted;
-                if (isTransferring == true && !bPrevState)
-                {
-                    bTransferStarted = true;
+                return isTransferring;
+            }
+            set
+            {
+                if (isTransferring == value)
+                    return;
+                isTransferring = value;
+                this.NotifyPropertyChanged(() => IsTransferring);
+                if (value)
                     OnStartTransfer();
-                }
-                if ((isTransferring == false) && bPrevState)
-                {
-                    bTransferStarted = false;
+                else
                     OnCancelTransfer();
-                }
-
-                return isTransferring;
-            }
-            set
-            {
-                // Unlike the other setters, this raises no PropertyChanged, so bound readers are
-                // not told to re-read it, and the start or cancel waits for the next explicit
-                // read.
-                isTransferring = value;
             }
         }
 
         private void OnStartTransfer()
         {
-            // RunWorkerAsync throws InvalidOperationException if the worker is still busy, for
-            // instance when a cancelled run has not ended before the next start.
-            this.bw.RunWorkerAsync();
+            // RunWorkerAsync throws InvalidOperationException if the worker is still busy, which
+            // happens when a cancelled run has not ended before the next start, so the start
+            // waits for that run's completion instead.
+            if (this.bw.IsBusy)
+                bRestartPending = true;
+            else
+                this.bw.RunWorkerAsync();
         }
 
         private void OnCancelTransfer()
         {
+            bRestartPending = false;
             // CancelAsync only sets CancellationPending; the running work has to check that flag
             // and stop by itself.
-            this.bw.CancelAsync();
+            if (this.bw.IsBusy)
+                this.bw.CancelAsync();
+        }
+
+        private void OnTransferWork(object sender, DoWorkEventArgs e)
+        {
+            // Without any TransferWork handler the run ends at once and IsTransferring drops back.
+            var handler = TransferWork;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        private void OnTransferProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            CurrentProgress = e.ProgressPercentage;
+        }
+
+        private void OnTransferCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // State is settled before TransferCompleted is raised, so a subscriber that sets
+            // IsTransferring again starts a fresh run that is not reset here.
+            if (bRestartPending)
+            {
+                // The worker is no longer busy at this point, so the queued start can run now.
+                bRestartPending = false;
+                this.bw.RunWorkerAsync();
+            }
+            else if (isTransferring)
+            {
+                // The work ended on its own; the field is cleared directly so no cancel is sent
+                // to a run that has already finished.
+                isTransferring = false;
+                this.NotifyPropertyChanged(() => IsTransferring);
+            }
+
+            var handler = TransferCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
